Undoing a property change that covers several alarms puts one and the same old value on all of them. If the alarms held different values before the change, undo does not restore them, and the earlier values are lost.

Callers should be able to give a property-change command separate old values, and separate new values, for each alarm. Undo and redo must then write each alarm's own value, and use the shared value for any alarm without one. When new values are given per alarm, the undo description should list the distinct ones briefly. Callers that give only shared values must see no difference.

The weakness is in how a property change is replayed. UndoUpdateProperty hands alarmUndoableCommandArgs.OldValue to SetProperty, RedoUpdateProperty hands it NewValue, and SetProperty loops over every key in alarms with that single value. The command accepts any number of alarm ids, but for a property change it can describe only one old state and one new state for all of them.

For one alarm this is exactly right. For several alarms it is right only if they all held the same value beforehand. Take alarms 11, 12 and 13 with severities 1, 2 and 3, all set to 5, and a command whose OldValue is 1. Undo today passes 1 for all three, so 12 and 13 end up with a value they never had. Nothing fails; the user just gets a wrong state from an operation that is meant to bring back the previous one.

The command can't repair this by itself, because the information isn't in its args. I could try reading the current values when the command is built, but that is only safe if the model has not been changed by then, and the caller is probably recording a change it has already made. So the knowledge has to come from the caller, which is the one place that certainly sees the values before they are overwritten.

I therefore add two optional maps to AlarmUndoableCommandArgs, OldValuesById and NewValuesById, both keyed by alarm id. Callers already create the args and then set further properties, some of them in an object initializer, so two more settable properties fit that habit. The constructor signature stays as it is, and both maps are null unless someone sets them.

I considered turning OldValue itself into something that may hold either a plain value or a map. That would be a trap: a property value can itself be a dictionary, so the command would have to guess which meaning applies. Separate members keep the two apart. Keeping the maps independent of each other also matters, since the commonest multi-alarm change has many old values and a single new one, and such a caller should need to fill in only the old side.

The lookup lives next to the data. GetOldValue and GetNewValue take an alarm id and go through one private helper, FindValue, which returns the map entry if there is one and the shared value otherwise. With the example above and OldValuesById holding 11 to 1, 12 to 2 and 13 to 3, undo writes 1, 2 and 3. Redo finds no NewValuesById and writes the shared 5 to all three.

A null entry needs care. An alarm may really have had no value before the change, and undo must then write null, not fall back to OldValue. That is why the helper decides on whether TryGetValue finds the key and never on whether the found value is null. An alarm left out of the map is the different case, and that one does get the shared value.

SetProperty changes from taking a value to taking a function from alarm id to value, and it asks that function once at the top of each pass of the loop. The rest of the loop body can stay untouched, because the local is still called value and the branch on IsUnderPropertyCollection reads it as before. I prefer this to passing a map plus a fallback, since the two callers then read simply as replaying the new value or the old value of each alarm.

The description needs attention as well. For a property change it is built from PropertyName, the localized ChangedTo text, a space and NewValue. If a caller gives new values per alarm, NewValue is at best the value of some of them and may be null, so the undo list would show a misleading or empty ending. Only the new side matters here, because the text never mentions the old value.

GetNewValueDescription handles that. Without a NewValuesById map, or with an empty one, it returns the text of NewValue, and since joining a string with an object uses the same ToString result, and a null contributes nothing either way, the text is the one produced today. A NewValue of 5 still ends in a space and 5.

With a map, it walks the alarms, takes each one's effective new value and collects the distinct texts. If 11 gets 5, 12 gets 6 and 13 gets 5, the description ends in "5, 6" where the present line would print only whatever NewValue holds. If NewValue is 5 and the map has an entry only for 12, the result is the same, because the fallback takes part in the list too. That matches what redo will actually write.

A large selection could make this text very long, so I stop at three distinct values and finish with an ellipsis: new values 1, 2, 3 and 4 give "1, 2, 3, ...". Exactly three distinct values give no ellipsis, as the cut happens only when a fourth one turns up. An empty or null value inside the list is shown as a pair of quotation marks, since otherwise the reader would see a stray comma. The description is composed when the command is created, so the property's comment tells callers to set NewValuesById before that.

Several comments have to move with the behaviour. The file header says property changes write OldValue or NewValue to each alarm, the summary above LoadUndoRedoActionDictionary says they swap the two, the comment in SetDescription names only NewValue, and the one in SetProperty speaks of a single value. Each would be incomplete or false once alarms can have their own values, so I reword them. The action tables themselves need no new entry, as this is still the same PropertyChange action.

Tests should pin down both sides of compatibility. With only OldValue and NewValue set, undo and redo on several alarms write the shared value to all and the description is unchanged. With old values per alarm, undo restores each one, an absent alarm gets OldValue and a null entry stays null. For the description, two distinct values, a repeated value, exactly three and then four distinct values cover the boundaries. What still has to be checked is which callers record multi-alarm property changes today, because they only benefit once they fill in the old values.

@@ -3,8 +3,9 @@
  * either direction through IAlarmService. The constructor sets the description, snapshots the
  * alarms to a JSON temp file when the action is Remove, and fills two action-to-method tables that
  * ConcreteRedo and ConcreteUndo look up. Remove snapshots the alarms before deleting them, and Add
- * recreates alarms in their groups from that snapshot. Property changes write OldValue or NewValue
- * to each alarm and then notify its grid row. A static counter shared by every instance numbers
+ * recreates alarms in their groups from that snapshot. Property changes write the old or the new
+ * value to each alarm, its own where the args carry one and the shared OldValue or NewValue
+ * otherwise, and then notify its grid row. A static counter shared by every instance numbers
  * the temp files.
  */
 using System;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Create and Paste are undone by Remove and redone by Add from the snapshot, and Remove is
-        /// their mirror. Property changes swap OldValue and NewValue.
+        /// their mirror. Property changes write each alarm's new value on redo and its old value on
+        /// undo.
         /// </summary>
         private void LoadUndoRedoActionDictionary()
         {
@@ -162,7 +164,8 @@
         {
             // Builds localized text per action. For PropertyChange it is PropertyName, the
             // localized ChangedTo text, a space and NewValue; for example, "Severity" with
-            // NewValue 5 ends in " 5".
+            // NewValue 5 ends in " 5". When the args carry new values per alarm, the list from
+            // GetNewValueDescription takes the place of NewValue.
             string description = string.Empty;
             var builder = new System.Text.StringBuilder();
             switch (this.undoableAction)
@@ -201,11 +204,51 @@
                 case UndoableAction.PropertyChange:
                     description = alarmUndoableCommandArgs.PropertyName +
                                   LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + Localization.ChangedTo) + " " +
-                                  alarmUndoableCommandArgs.NewValue;
+                                  GetNewValueDescription();
                     break;
             }
 
             base.Description = description;
+        }
+
+        /// <summary>
+        /// Text of the new value for a PropertyChange description. Without new values per alarm it
+        /// is the text of NewValue. Otherwise it lists the distinct values that redo writes, in the
+        /// order of the alarms; for example, 5, 6 and 5 give "5, 6".
+        /// </summary>
+        private string GetNewValueDescription()
+        {
+            // Keeps the text short for large selections: 1, 2, 3 and 4 give "1, 2, 3, ...".
+            const int maxDescribedValues = 3;
+
+            var newValuesById = alarmUndoableCommandArgs.NewValuesById;
+            if (newValuesById == null || newValuesById.Count == 0)
+            {
+                return alarmUndoableCommandArgs.NewValue?.ToString();
+            }
+
+            var distinctTexts = new List<string>();
+            foreach (var id in this.alarms.Keys)
+            {
+                var text = alarmUndoableCommandArgs.GetNewValue(id)?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    // An empty value is shown as a pair of quotes, so it stays visible in the list.
+                    text = "\"\"";
+                }
+
+                if (!distinctTexts.Contains(text))
+                {
+                    if (distinctTexts.Count == maxDescribedValues)
+                    {
+                        return string.Join(", ", distinctTexts) + ", ...";
+                    }
+
+                    distinctTexts.Add(text);
+                }
+            }
+
+            return string.Join(", ", distinctTexts);
         }
 
         private string SetMultipleAlarmsPastedDescription()
@@ -329,7 +372,7 @@
 
         private void RedoUpdateProperty()
         {
-            SetProperty(alarmUndoableCommandArgs.NewValue);
+            SetProperty(alarmUndoableCommandArgs.GetNewValue);
         }
 
         private void Remove()
@@ -359,11 +402,14 @@
             alarmUndoableCommandArgs?.AlarmGridViewModel?.SetAlarmSelectedObjectViewModel();
         }
 
-        private void SetProperty(object value)
-        {
-            // Each alarm gets the value written first and then its row notified.
+        private void SetProperty(Func<int, object> getValueForAlarm)
+        {
+            // Each alarm gets its value written first and then its row notified. The value is
+            // looked up per alarm, because the alarms may have had different values.
             foreach (var id in this.alarms.Keys)
             {
+                var value = getValueForAlarm(id);
+
                 // IsUnderPropertyCollection defaults to true and sends the write through
                 // UpdateProperty; when it is false, the value is set by reflection on the model.
                 if (alarmUndoableCommandArgs != null && alarmUndoableCommandArgs.IsUnderPropertyCollection)
@@ -394,7 +440,7 @@
 
         private void UndoUpdateProperty()
         {
-            SetProperty(alarmUndoableCommandArgs.OldValue);
+            SetProperty(alarmUndoableCommandArgs.GetOldValue);
         }
 
         private void UpdateModelProperty(object value, int id)
@@ -443,6 +489,47 @@
         public string DependentType { get; set; }
 
         /// <summary>
+        /// Optional old values of a property change, keyed by alarm id. An alarm with an entry gets
+        /// that value back on undo, even when it is null; every other alarm gets OldValue. While
+        /// this is null, which is the default, all alarms share OldValue.
+        /// </summary>
+        public IDictionary<int, object> OldValuesById { get; set; }
+
+        /// <summary>
+        /// Optional new values of a property change, keyed by alarm id. An alarm with an entry gets
+        /// that value on redo, even when it is null; every other alarm gets NewValue. Set it before
+        /// the command is created, because the description is built at that point.
+        /// </summary>
+        public IDictionary<int, object> NewValuesById { get; set; }
+
+        /// <summary>
+        /// The value that undo writes to the given alarm.
+        /// </summary>
+        public object GetOldValue(int alarmId)
+        {
+            return FindValue(OldValuesById, alarmId, OldValue);
+        }
+
+        /// <summary>
+        /// The value that redo writes to the given alarm.
+        /// </summary>
+        public object GetNewValue(int alarmId)
+        {
+            return FindValue(NewValuesById, alarmId, NewValue);
+        }
+
+        private static object FindValue(IDictionary<int, object> valuesById, int alarmId, object sharedValue)
+        {
+            // The presence of the key decides, not the value, so that a null entry is kept as null.
+            if (valuesById != null && valuesById.TryGetValue(alarmId, out var value))
+            {
+                return value;
+            }
+
+            return sharedValue;
+        }
+
+        /// <summary>
         /// The defaults describe a plain add, remove or paste, with no property data and no grid
         /// view model. IsUnderPropertyCollection is true, so property writes go through
         /// UpdateProperty. Callers set the other properties after construction.
